The sender, recipient and reply addresses of an exporter are verified and stored exactly as typed, including any stray spaces. A recipient list typed with a space after each semicolon has that space handed to the address check, and a list made only of semicolons is accepted although it names nobody.

Surrounding white space should be ignored in all three properties, and blank input should clear them. Recipient lists should be stored without spaces around addresses or blank entries, so a list without addresses becomes empty. Invalid addresses must still be rejected, and re-entering an equivalent value should not create an undo step.

The three address setters treat their input as already clean. `FromAddress` and `ReplayToAddress` pass the raw `value` to `EmailUtilities.VerifyEmail` and then store it. `ToAddresses` splits on `EmailSeparator` with `RemoveEmptyEntries` and verifies each piece, but it never trims a piece and it stores the original string, not the pieces it checked.

This is awkward for the way people type or paste addresses. Let A and B stand for two valid addresses. Entering `A; B` in `ToAddresses` produces the pieces `A` and ` B`, and the second goes to `VerifyEmail` with its leading space. I have not checked how strict `VerifyEmail` is. If it is strict, which is probable, the user gets `Exporter_InvalidEmailError` for a list that looks correct. If it is lenient, the space ends up in the stored value. Neither outcome is useful.

The other end of the program already expects such spaces. The 80020 runtime splits the recipients on `Exporter.EmailSeparator` and trims every address before using it. So the tolerance exists where the mail is sent but not where the list is entered, and the setter is the stricter side for no visible reason.

The list of bare separators is the more serious gap. For the input `;`, `Split` with `RemoveEmptyEntries` returns an empty array, `Array.ForEach` has nothing to check, and `;` is stored as the recipient list. The email verification rule tests `ToAddresses` with `string.IsNullOrEmpty`, and `;` is not empty, so that test does not catch an exporter with no recipients. If the stored value becomes an empty string in this case, the existing test can do its job.

I want one private method that normalizes a single address and a second one that applies it to a list. The single-address method returns null or empty input as it is, trims anything else, and verifies the trimmed text only when something remains. The list method splits on `EmailSeparator`, passes each piece through the first method, leaves out the blank ones and joins the rest with the same separator. With these, `A; B` becomes `A;B`, while `;` becomes two empty pieces, then no pieces, and finally an empty string.

A smaller alternative is to trim only inside the check in `ToAddresses` and keep storing the raw text. That would accept `A; B`, but it would still store `;`, and the two single-address properties would still keep their spaces. Changing the email rule to look for real recipients would address only the bare-separator case, and every other reader of the property would have to repeat the same logic. Normalizing on entry gives all readers one clean form.

I keep the separator and join without a space after it. A list that is already compact, such as `A;B`, therefore comes out character for character as it went in. I also leave duplicates and address order alone, because removing a repeated recipient is a decision about content and not about white space. Accepting commas is a separate question too, since it would change what counts as a separator.

The equality check needs some care. The setters currently return early when the field equals `value`, and I keep that test on the raw input ahead of the normalization. A field can probably hold an unnormalized string, for example one loaded from data saved earlier, and assigning that same string back must remain a no-op. If I normalized first, assigning a stored `A; B` to itself would count as a change, and it could even throw for an old value that the check rejects.

A second comparison is then needed after the normalization. If the field holds `A` and the user enters `A` followed by a space, the raw strings differ but the normalized value is the same. Without the second test, the setter would open a transaction, raise `OnPropertyChanged` and probably leave an undo step that changes nothing. With it, the setter returns before any of that happens.

Null and empty stay distinct. The transaction receives the old field value, and undo probably restores it by assigning the property by name, so a null that came in as null has to remain null. White space alone gives an empty string, which clears the property where today it is handed to `VerifyEmail`. Redo probably goes through the setter as well, which is safe because normalizing an already normalized value returns the same text. Undoing back to an old unnormalized list would restore its compact form, with the same recipients.

The failure behaviour remains the same for addresses that are really wrong. The exception is still an `ArgumentException` with `Exporter_InvalidEmailError`, and it is still thrown before the transaction is created, so the field keeps its old value. In a list, the pieces are processed from left to right, so the first invalid address stops the assignment. I adjust the setter comments to say that blank input clears the address, and the property documentation should mention the white space handling, because a caller can now read back a slightly different string from the one assigned.

Tests should pin down the stored values: `A; B` reads back as `A;B`, `A;;B;` also reads back as `A;B`, and both `;` and a string of spaces read back as empty. For the two single-address properties, an address with spaces on both sides should read back trimmed, and null should read back as null. One test should assign an equivalent value with extra spaces and assert that `PropertyChanged` is not raised. Another should assign a list whose second address is invalid and assert both the exception and the unchanged old list.

@@ -292,6 +292,44 @@
 
 		#endregion
 
+		#region Email Address Methods
+
+		/// <summary>
+		/// Trims a single email address and verifies it. Null stays null, and white space alone
+		/// gives an empty string.
+		/// </summary>
+		/// <param name="value">The address as entered.</param>
+		/// <returns>The address to store.</returns>
+		private static string NormalizeEmailAddress(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string address = value.Trim();
+
+			if (address.Length > 0 && !EmailUtilities.VerifyEmail(address))
+				throw new ArgumentException(Ralvatix.ObjectModel.Exporters.Resources.Strings.Exporter_InvalidEmailError);
+
+			return address;
+		}
+
+		/// <summary>
+		/// Normalizes every address of a list and leaves out the blank entries.
+		/// </summary>
+		/// <param name="value">The addresses as entered, divided by EmailSeparator.</param>
+		/// <returns>The list to store, divided by EmailSeparator without spaces.</returns>
+		private static string NormalizeEmailAddresses(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string[] addresses = Array.ConvertAll(value.Split(EmailSeparator), address => NormalizeEmailAddress(address));
+
+			return string.Join(EmailSeparator.ToString(), Array.FindAll(addresses, address => address.Length > 0));
+		}
+
+		#endregion
+
 		#region Service Members
 
 		/// <summary>
@@ -568,7 +606,7 @@
 		/// <summary>
 		/// Gets or sets the value of from address.
 		/// </summary>
-		/// <value>Value of from address.</value>
+		/// <value>Value of from address. Surrounding white space is removed when it is set.</value>
 		[LCategory("Exporter_EmailPublicationSetup")]
 		[LDisplayName("Property_Exporter_FromAddress")]
 		[LDescription("Property_Exporter_FromAddress_Description")]
@@ -585,10 +623,13 @@
 				if (_fromAddress == value)
 					return;
 
-				// Null or empty clears the address without validation. An invalid address throws
+				// Blank input clears the address without validation. An invalid address throws
 				// before the transaction is created, so the field and undo history stay unchanged.
-				if (!string.IsNullOrEmpty(value) && !EmailUtilities.VerifyEmail(value))
-					throw new ArgumentException(Ralvatix.ObjectModel.Exporters.Resources.Strings.Exporter_InvalidEmailError);
+				value = NormalizeEmailAddress(value);
+
+				// Do nothing if only the surrounding white space differs
+				if (_fromAddress == value)
+					return;
 
 				// Post undo/redo command
 				using (Transaction transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy, string.Format(Ralvatix.ObjectModel.Exporters.Resources.Strings.PropertyChanged, Ralvatix.ObjectModel.Exporters.Resources.Strings.Property_Exporter_FromAddress), this, "FromAddress", _fromAddress))
@@ -612,7 +653,7 @@
 		/// <summary>
 		/// Gets or sets the value of the to addresses.
 		/// </summary>
-		/// <value>Value of the to addresses.</value>
+		/// <value>Value of the to addresses. White space around addresses and blank entries are removed when it is set.</value>
 		[LCategory("Exporter_EmailPublicationSetup")]
 		[LDisplayName("Property_Exporter_ToAddresses")]
 		[LDescription("Property_Exporter_ToAddresses_Description")]
@@ -629,20 +670,13 @@
 				if (_toAddresses == value)
 					return;
 
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Split string to emails array
-					string[] toAddressesList = value.Split(new char[] { EmailSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-					// Check all addresses
-					Array.ForEach(toAddressesList, address =>
-					{
-						// The first invalid address throws before the transaction is created, so
-						// the old value stays and no undo step is recorded.
-						if (!EmailUtilities.VerifyEmail(address))
-							throw new ArgumentException(Ralvatix.ObjectModel.Exporters.Resources.Strings.Exporter_InvalidEmailError);
-					});
-				}
+				// The first invalid address throws before the transaction is created, so the old
+				// value stays and no undo step is recorded.
+				value = NormalizeEmailAddresses(value);
+
+				// Do nothing if only white space or blank entries differ
+				if (_toAddresses == value)
+					return;
 
 				// Post undo/redo command
 				using (Transaction transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy, string.Format(Ralvatix.ObjectModel.Exporters.Resources.Strings.PropertyChanged, Ralvatix.ObjectModel.Exporters.Resources.Strings.Property_Exporter_ToAddresses), this, "ToAddresses", _toAddresses))
@@ -666,7 +700,7 @@
 		/// <summary>
 		/// Gets or sets the value of the replay to address.
 		/// </summary>
-		/// <value>Value of the replay to address.</value>
+		/// <value>Value of the replay to address. Surrounding white space is removed when it is set.</value>
 		[LCategory("Exporter_EmailPublicationSetup")]
 		[LDisplayName("Property_Exporter_ReplayToAddress")]
 		[LDescription("Property_Exporter_ReplayToAddress_Description")]
@@ -683,10 +717,13 @@
 				if (_replayToAddress == value)
 					return;
 
-				// The same rule as FromAddress applies: empty clears, and an invalid address
+				// The same rule as FromAddress applies: blank input clears, and an invalid address
 				// throws before anything changes.
-				if (!string.IsNullOrEmpty(value) && !EmailUtilities.VerifyEmail(value))
-					throw new ArgumentException(Ralvatix.ObjectModel.Exporters.Resources.Strings.Exporter_InvalidEmailError);
+				value = NormalizeEmailAddress(value);
+
+				// Do nothing if only the surrounding white space differs
+				if (_replayToAddress == value)
+					return;
 
 				// Post undo/redo command
 				using (Transaction transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy, string.Format(Ralvatix.ObjectModel.Exporters.Resources.Strings.PropertyChanged, Ralvatix.ObjectModel.Exporters.Resources.Strings.Property_Exporter_ReplayToAddress), this, "ReplayToAddress", _replayToAddress))
